The exam history screen builds a row for every stored attempt at once, so a long history becomes one very long list that is slow to build and tedious to scroll. We want an optional limit, set in the Inspector, on how many attempts show at a time, with buttons to move back and forward and an optional indicator of the current position. Opening the screen starts at the beginning; returning from a review or receiving synced data keeps the user's place where possible. Moving through the list must not disturb the status message or statistics. Screens left unconfigured must behave as today.

RenderList takes coordinator.CurrentCodeAttempts and loops from zero to attempts.Count, instantiating itemPrefab under itemsRoot for every attempt. Nothing bounds that loop, so the cost of drawing the screen and the length of the list both grow with the number of exams a device has stored. It is also a cost paid repeatedly, because the comment on the items list says the rows are destroyed and rebuilt on every render, and a render happens on opening, after a review and whenever the coordinator reports a change while the panel is active.

The natural remedy is to render a slice of the attempts and let the user move between slices. I want this to be a scene setting rather than a constant, since the right number of rows depends on the row prefab and the panel height, both of which are chosen in the Inspector. So the panel gets a page size, two buttons and a label, serialized beside the existing list fields and with Chinese tooltips like the others.

Compatibility decides the default. A page size of zero means no paging, and that is what an existing scene gets when the new field appears. BankTest adds this controller with AddComponent, so a freshly added component must also keep showing everything without further setup. With the default, the new arithmetic takes one page whose length is attempts.Count, and the loop covers the same indexes in the same order as now.

There is a trap in half-finished configuration. If someone sets a page size but forgets one of the buttons, a strict limit would leave attempts that no one can reach, which is worse than a long list. I therefore treat paging as enabled only when the size is positive and both buttons are assigned. A negative size falls into the same disabled case. The label is purely informative, so it stays optional and does not take part in that condition.

The page count needs care at the boundaries. I only split when attempts.Count is greater than pageSize, and then use (attempts.Count - 1) / pageSize + 1. With 40 attempts and a size of 20 that gives 39 / 20 + 1, which is 2, so there is no empty trailing page. Writing it this way also avoids adding the page size to the count, which could overflow if somebody typed an enormous number into the Inspector.

Take 45 attempts and a size of 20. Today the loop makes 45 rows. Under the new code there are three pages: the first starts at index 0 with 20 rows, the second at 20 with 20 rows, and the last at 40 with Mathf.Min(20, 5), so 5 rows. On that last page the label reads "3 / 3", the forward button is not interactable and the back button is. An empty history gives one page with zero rows and hidden controls, and the empty message still appears.

The list can change underneath the current position, because a sync may replace the local data. I clamp pageIndex on every render instead of trusting it. If the user is on the third page of 45 attempts and the list comes back with 18, the count no longer exceeds 20, the page count is 1, the index becomes 0 and all 18 rows show. Without the clamp the start index would lie beyond the end of the list and the screen would be blank.

When to reset the position is a behavioural choice. Opening the screen is a new visit, so Open sets the index back to zero before it renders. The other paths keep it: the file's own summary says the list is rebuilt when a review returns, and landing on the first page after reviewing an attempt on the third would be annoying. Since the index is a field that a plain render merely clamps, those paths need no code of their own. The field is not serialized, so it does not leak into the scene.

The simplest way to turn a page would be to change the index and call RenderList, but that does too much. RenderList also sets the status and calls RenderStatistics with coordinator.GetLocalStatistics(), and the comment there says a later sync result can overwrite those local figures. Turning a page would put the local figures back over the synced ones. It would also blank a sync error or the syncing message, since a non-empty list sets an empty status. None of that has anything to do with moving through rows.

So I separate the row building into RenderPage, which RenderList calls before setting the status and statistics, and which the page buttons reach through ShowPage. ShowPage clears the old rows, stores the requested index and rebuilds the slice, nothing more. RenderPage returns the total number of attempts, which lets RenderList decide on the empty message from the whole history without reading the coordinator a second time. That also guarantees the message and the rows come from the same read.

The alternatives fit less well. A button that appends more rows would keep growing the list and would need its own rule for how much to rebuild after each change event. Recycling rows inside a scroll view would scale best, but it would need to know row heights and the scroll setup, and this controller only holds a parent Transform. Paging needs nothing beyond the count and the indexer that the present loop already uses.

The page controls are shown only when there is more than one page, so a short history looks exactly as it would without paging. The incomplete-configuration branch needs attention as well: it returns before any rows are built, so I have it hide the controls too, otherwise buttons saved as visible in the scene would remain over an empty panel. Because the buttons appear only after a complete render, ShowPage does not repeat the configuration check.

Two comments need to follow. The one on the items list names RenderList as the creator of the rows, which stops being accurate, and the summary at the top should mention that the list can be paged and that opening starts at the first page. The button listeners are registered in Awake next to the existing ones, with the same null checks.

Tests should first pin the default: with no page size, or with a size but only one button, every attempt gets a row. With a size of 20 and both buttons they should check 45 attempts as 20, 20 and 5 rows, 40 as exactly two pages, and the button states at each end. A shrinking list should fall back to a valid page, and reopening should return to the first. The most valuable case sets synced statistics and an error status, turns a page, and checks that both texts are unchanged.

@@ -4,7 +4,8 @@
  * the panel and hands the attempt to the practice controller for review question by question. When
  * that review returns, the panel shows again and the list is rebuilt. Coordinator events refresh
  * the list or show sync errors only while the panel is active. Open runs in a fixed order: hide
- * the entry, show the panel, render local data, then start the sync.
+ * the entry, show the panel, render local data, then start the sync. With a page size and both
+ * page buttons set, the list is split into pages and Open starts at the first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,8 +62,36 @@
         [Tooltip("可在 Inspector 替换的历史条目 UGUI 预制体。")]
         private EvrenoExamHistoryListItem itemPrefab;
 
-        /// <summary>
-        /// Rows created by RenderList; they are destroyed and rebuilt on every render.
+        [Header("List paging")]
+        [SerializeField]
+        [Tooltip("每页显示的历史条目数；0 表示不分页。需同时配置上一页和下一页按钮才生效。")]
+        private int pageSize;
+
+        [SerializeField]
+        [Tooltip("显示上一页历史的按钮。")]
+        private Button previousPageButton;
+
+        [SerializeField]
+        [Tooltip("显示下一页历史的按钮。")]
+        private Button nextPageButton;
+
+        [SerializeField]
+        [Tooltip("当前页码与总页数文本，可留空。")]
+        private Text pageLabel;
+
+        /// <summary>
+        /// Zero-based page on display; RenderPage clamps it to the pages that exist.
+        /// </summary>
+        private int pageIndex;
+
+        /// <summary>
+        /// Both buttons are required, because a limited list without them would hide attempts.
+        /// </summary>
+        private bool IsPagingEnabled =>
+            pageSize > 0 && previousPageButton != null && nextPageButton != null;
+
+        /// <summary>
+        /// Rows created by RenderPage; they are destroyed and rebuilt on every render.
         /// </summary>
         private readonly List<EvrenoExamHistoryListItem> items = new List<EvrenoExamHistoryListItem>();
 
@@ -81,6 +110,16 @@
             if (refreshButton != null)
             {
                 refreshButton.onClick.AddListener(Refresh);
+            }
+
+            if (previousPageButton != null)
+            {
+                previousPageButton.onClick.AddListener(ShowPreviousPage);
+            }
+
+            if (nextPageButton != null)
+            {
+                nextPageButton.onClick.AddListener(ShowNextPage);
             }
 
             if (coordinator != null)
@@ -120,6 +159,9 @@
             {
                 historyPanel.SetActive(true);
             }
+
+            // Only a new visit starts at the first page; other renders keep the current one.
+            pageIndex = 0;
 
             // Local data is rendered first so the list appears at once. Refresh then replaces the
             // empty-list or error status with the syncing message.
@@ -175,23 +217,89 @@
             // earlier render.
             if (coordinator == null || itemPrefab == null || itemsRoot == null)
             {
+                RenderPageControls(1);
                 SetStatus("考核历史组件未完整配置", true);
                 return;
             }
 
-            var attempts = coordinator.CurrentCodeAttempts;
-            for (var index = 0; index < attempts.Count; index++)
-            {
-                var item = Instantiate(itemPrefab, itemsRoot, false);
-                item.Bind(attempts[index], OpenAttempt);
-                items.Add(item);
-            }
+            var attemptCount = RenderPage();
 
             // An empty message hides the status label through SetStatus.
-            SetStatus(attempts.Count == 0 ? "暂无考核历史" : string.Empty, false);
+            SetStatus(attemptCount == 0 ? "暂无考核历史" : string.Empty, false);
             // Local statistics appear immediately; a later sync result from Refresh can overwrite
             // them.
             RenderStatistics(coordinator.GetLocalStatistics());
+        }
+
+        /// <summary>
+        /// Creates the rows of the current page after the caller has cleared the old ones. Returns
+        /// the number of attempts on all pages together.
+        /// </summary>
+        private int RenderPage()
+        {
+            var attempts = coordinator.CurrentCodeAttempts;
+            var pageCount = 1;
+            var rowsPerPage = attempts.Count;
+            if (IsPagingEnabled && attempts.Count > pageSize)
+            {
+                pageCount = (attempts.Count - 1) / pageSize + 1;
+                rowsPerPage = pageSize;
+            }
+
+            // A sync can shorten the list, so the page shown before may no longer exist.
+            pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+            var firstIndex = pageIndex * rowsPerPage;
+            var rowCount = Mathf.Min(rowsPerPage, attempts.Count - firstIndex);
+            for (var offset = 0; offset < rowCount; offset++)
+            {
+                var item = Instantiate(itemPrefab, itemsRoot, false);
+                item.Bind(attempts[firstIndex + offset], OpenAttempt);
+                items.Add(item);
+            }
+
+            RenderPageControls(pageCount);
+            return attempts.Count;
+        }
+
+        private void RenderPageControls(int pageCount)
+        {
+            var visible = pageCount > 1;
+            if (previousPageButton != null)
+            {
+                previousPageButton.gameObject.SetActive(visible);
+                previousPageButton.interactable = pageIndex > 0;
+            }
+
+            if (nextPageButton != null)
+            {
+                nextPageButton.gameObject.SetActive(visible);
+                nextPageButton.interactable = pageIndex < pageCount - 1;
+            }
+
+            if (pageLabel != null)
+            {
+                pageLabel.gameObject.SetActive(visible);
+                pageLabel.text = (pageIndex + 1).ToString() + " / " + pageCount.ToString();
+            }
+        }
+
+        private void ShowPreviousPage()
+        {
+            ShowPage(pageIndex - 1);
+        }
+
+        private void ShowNextPage()
+        {
+            ShowPage(pageIndex + 1);
+        }
+
+        private void ShowPage(int index)
+        {
+            // RenderList is avoided here: it would clear a sync message and put the local
+            // statistics back over the synced ones.
+            ClearItems();
+            pageIndex = index;
+            RenderPage();
         }
 
         private void OpenAttempt(EvrenoExamAttemptRecord attempt)
